While dragging a component, each wire grip snaps to the first connected grip that is near enough in Y and on the right side, in whatever order the connections happen to be stored. If a grip has several wires whose far ends sit at similar heights, the drag can line up with the more distant one while a nearly exact match is ignored.

Each grip should offer the qualifying grip closest in height. When two are equally close in height, the horizontally nearer one should win. Which grips qualify, and how matches rank against each other, should stay as they are.

FindGuides walks every anchor, shifts it by the drag delta and goes through its child guides. A child qualifies when its vertical distance to the shifted anchor is at most ThresholdDistance divided by zoomFactor, and when its InputWire flag equals the side test on X. The first child that passes goes into suitableGuides and the break ends the search for that anchor. The comment beside the break admits it: the guide that is kept is the first in list order, not necessarily the closest.

List order carries no geometric meaning here. The guides come from an input's Sources or an output's Recipients, so the order is probably the order in which the wires were connected. Two layouts that look identical on the canvas can therefore snap differently, and nothing the user sees explains why. It matters most when several far ends lie within the threshold of one another, which is exactly when the user wants the precise one.

Take an anchor at Y 100 with delta Y 5, a threshold of 10 and zoom 1, and two guides on the correct side at Y 112 and Y 104, in that order. The shifted anchor sits at 105, so the distances are 7 and 1 and both are within 10. Today the guide at 112 is added under key 0.7 and the break hides the one at 104. With the closest guide chosen, 104 is added under key 0.1. The key changes along with the guide, and that is useful in itself: suitableGuides sorts by that ratio, so an anchor with a nearly exact match currently enters the ranking with a poor score and can fall behind another anchor that fits less well.

The obvious small fix would be to drop the break and add every qualifying child, leaving the sorted list to put the best one first. I don't want that. The list would then hold several entries per anchor, and whoever reads it may rely on there being at most one for each. Sorting the children once when they are stored doesn't work either, because the closest one depends on delta and changes throughout the drag. One pass that remembers the best candidate so far keeps the single entry per anchor and needs no extra storage.

Equal heights need a rule of their own, since connected components are often lined up in a row and their grips then share the same Y. Suppose the shifted anchor is at X 200, Y 105, with guides at Y 108 and X 50 and X 150, in that order. Both are 3 away vertically, so with threshold 10 the key is 0.3 either way. Today the one at X 50 wins simply because it comes first. The one at X 150 is only 50 away horizontally instead of 150, so it is the more natural partner for the grip being moved, and it should win. If both distances are equal, a strict comparison leaves the earlier guide in place, so the result stays deterministic.

I compare plain vertical distances rather than the ratios used as keys. The calls I know of give all the guides of one anchor the same threshold, so both would choose the same guide, and the distance is what the user perceives. It also keeps the division out of the comparison, so a threshold of zero can't bring a not-a-number value into the choice. The ratio is still what goes into suitableGuides, computed for the chosen guide only.

The comparison belongs on WireSnapGuide, because it concerns two guides measured against the same shifted anchor. A small method there returns the vertical distance, and FindGuides uses it both for the threshold test and for the key, so the two can't drift apart. A second method decides whether one guide is closer than another and holds the horizontal tie rule. The side test and the threshold condition stay in FindGuides with their present wording, because what qualifies is not in question. The FindGuides signature also stays, so the existing call with zoom, delta and the horizontal list keeps compiling.

The cost is that each anchor now always visits all of its guides instead of stopping at the first hit. An anchor without any match already does that today, and the number of wires on one grip is normally small, so I see no reason for anything cleverer. An anchor with no guides, or with none that qualify, leaves the candidate null and adds nothing, as now.

A test should pin down the 112 and 104 case in both list orders, expecting the guide at 104 and a key of 0.1 each time. It should cover the shared height case in both orders too, expecting X 150. A closer guide on the wrong side must still lose to a farther one on the right side, and at zoom 2 the limit of 5 must still reject the distance of 7. Finally, an anchor with several qualifying guides must add exactly one entry. The file's opening comment speaks of the first guide near enough, so it has to describe the new choice as well.

@@ -1,7 +1,8 @@
 /*
  * Stores wire grip anchors, each paired with horizontal guides made from other grips. During a
- * drag, for each anchor shifted by a delta, it takes the first guide near enough in Y and on the
- * expected side in X. Matches go into the caller's list, sorted by relative distance.
+ * drag, for each anchor shifted by a delta, it takes the guide closest in Y among those near
+ * enough and on the expected side in X; guides equally close in Y are settled by the distance
+ * in X. Matches go into the caller's list, sorted by relative distance.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -11,6 +12,31 @@
     public class WireSnapGuide : SnapGuide
     {
         public bool InputWire { get; set; }
+
+        /// <summary>
+        /// Distance in Y between this guide and the anchor shifted by delta.
+        /// </summary>
+        public float VerticalDistanceTo(WireSnapGuide anchor, PointF delta)
+        {
+            return System.Math.Abs((anchor.Y + delta.Y) - Y);
+        }
+
+        /// <summary>
+        /// Tells whether this guide fits the shifted anchor strictly better than the other one.
+        /// </summary>
+        public bool IsCloserThan(WireSnapGuide other, WireSnapGuide anchor, PointF delta)
+        {
+            var distance = VerticalDistanceTo(anchor, delta);
+            var otherDistance = other.VerticalDistanceTo(anchor, delta);
+            if (distance != otherDistance)
+            {
+                return distance < otherDistance;
+            }
+
+            // Grips in a row share the same Y, so the horizontally nearer one wins.
+            var shiftedX = anchor.X + delta.X;
+            return System.Math.Abs(shiftedX - X) < System.Math.Abs(shiftedX - other.X);
+        }
     }
 
     public class WireSnapList
@@ -58,9 +84,10 @@
             foreach (var key in Guides)
             {
                 var anchorGuide = key.Key;
+                WireSnapGuide closestGuide = null;
                 foreach (WireSnapGuide childGuide in key.Value)
                 {
-                    var distance = System.Math.Abs((anchorGuide.Y + delta.Y) - childGuide.Y);
+                    var distance = childGuide.VerticalDistanceTo(anchorGuide, delta);
                     // True when the shifted anchor lies right of the guide; this must equal the
                     // guide's InputWire flag.
                     bool inputWire = (anchorGuide.X + delta.X) > childGuide.X;
@@ -69,16 +96,22 @@
                     // the key is 0.3.
                     if (distance <= (childGuide.ThresholdDistance / zoomFactor) && childGuide.InputWire == inputWire)
                     {
-                        // The key is a ratio, 0 for an exact match, so the list sorts best first;
-                        // the caller's comparer never ranks two keys equal, so equal ratios are all kept.
-                        suitableGuides.Add(distance / 
-                            childGuide.ThresholdDistance, 
-                            new KeyValuePair<SnapGuide, SnapGuide>(anchorGuide, childGuide));
-                        // Each anchor keeps only the first qualifying guide in list order, not
-                        // necessarily the closest.
-                        break;
+                        // Each anchor keeps only its closest qualifying guide; on a full tie the
+                        // earlier one in list order stays.
+                        if (closestGuide == null || childGuide.IsCloserThan(closestGuide, anchorGuide, delta))
+                        {
+                            closestGuide = childGuide;
+                        }
+                    }
+                }
 
-                    }
+                if (closestGuide != null)
+                {
+                    // The key is a ratio, 0 for an exact match, so the list sorts best first;
+                    // the caller's comparer never ranks two keys equal, so equal ratios are all kept.
+                    suitableGuides.Add(closestGuide.VerticalDistanceTo(anchorGuide, delta) /
+                        closestGuide.ThresholdDistance,
+                        new KeyValuePair<SnapGuide, SnapGuide>(anchorGuide, closestGuide));
                 }
             }
         }
